When the Calvilia network target has trouble, NLog's internal log says too little to find the cause. A failed send is recorded as "Error when sending." with no destination, although one target can write to several addresses. Errors from flushing or closing a sender are dropped without a trace, and a message cut off part-way leaves no hint of which chunk failed. Internal log entries should name the address for send, flush and close errors, and identify the message and chunk when a message goes out incomplete. Delivery and the results handed to callers must stay as they are.

The target already writes to InternalLogger, so the channel for diagnostics exists; what it carries at the failure points is thin. Both completion handlers in Write log the same fixed text, "Error when sending.", plus the exception. The address is a local in that method and is not used in the text. A socket exception rarely names the endpoint it was meant for, so with two destinations configured the entry does not say which one is in trouble, nor whether the cached or the one-shot path produced it.

Flush and close are worse, because there the exception vanishes. The flush continuation receives ex, ignores it, and counts down until it calls asyncContinuation(null). CloseTarget, the one-shot path and ReleaseCachedConnection each pass an empty lambda to Close. Ignoring these errors as far as control flow goes is reasonable: a shutdown should not fail because one socket will not close. Ignoring them in the log as well is the gap, since nobody else ever sees the exception.

The third gap belongs to this target's own job. SendNextChunk gets the error of the previous chunk, hands it to _continuation and stops. From outside, a message that failed on its first chunk looks the same as one that failed on its last. For whoever reads the receiving side that difference matters, because a partly delivered message sits there waiting for chunks that never come. The chunk sender holds the message number and source identifier, which the receiver should also have from the header, so logging them lets the two sides be matched.

For flush I wrap the shared continuation in a small lambda per sender instead of logging inside the shared one. The shared continuation serves every sender and does not know which of them called it, so it could only say that some flush failed. The wrapper knows openSender, logs when ex is set, and then always calls continuation(ex), so the countdown runs exactly as often as before. That last call must not depend on the error; otherwise one failed flush would leave the caller waiting for ever. The caller still receives null, and the comment that calls the errors dropped has to say that they are logged.

For close, the same empty lambda stands in three places, so one private helper, CloseSender, is better than three copies of the same null check. It takes a short reason, because the address alone does not tell a shutdown from a released cache entry or a finished one-shot send. I do not log successful closes: on the one-shot path that would add an entry per message and bury the interesting ones. Close and flush errors go out as Warn, since no event result depends on them, while send errors stay at Error.

In SendNextChunk the detail goes out as a separate Warn without the exception. The alternative is to wrap the exception in a new one carrying the chunk numbers, but that would change what logEvent.Continuation receives, and wrappers around this target may look at the exception type. So a failed chunk now produces two entries, first the chunk line and then the Error with address and exception. I accept that, because the Write handler must keep its own entry for errors that reach it without any chunk having failed.

The counters need care. By the time a completion arrives, the chunk number and the remaining length have already advanced past the chunk just handed to Send, so the failed one is _chunkNumber - 1 and _remainingToSend counts only bytes never attempted. Start enters with a null exception, so the failure branch cannot run before a first chunk has gone out, and the subtraction never yields zero.

As an example, take message 7 with a 150000-byte buffer, split for illustration into chunks of 60000, 60000 and 30000 bytes, where the second send fails. Today the internal log shows only "Error when sending." with the exception. Afterwards it shows that message 7 is incomplete, that chunk 2 of 3 failed and that 30000 of 150000 bytes were not attempted, followed by an Error naming the address. In the same way, a close error for udp://127.0.0.1:9999 during shutdown leaves nothing today and then yields a Warn with that address and "target closed".

Some close and flush handling happens while _openNetworkSenders is locked, and a callback may run synchronously there. Writing to InternalLogger under that lock takes none of the target's own locks, so I see no new ordering problem. A one-shot sender still in flight when the target closes can be closed twice, as it can today; if both attempts fail there are two warnings, and the reason tells them apart.

NLogTargetFactory builds the target with an object initializer, and neither constructors nor properties change, so it is unaffected. A test should capture the internal log and use a sender that fails on demand. It should check that a failing flush names its address and still completes the caller with null, that a failing close is logged once with its reason, and that a failure on the second of three chunks reports 2 of 3 while the event continuation gets the same exception object. A successful send should add no warnings.

@@ -165,8 +165,8 @@
                 AsyncContinuation continuation = ex =>
                 {
                     // Shared by every sender's flush continuation, hence Interlocked; the last one
-                    // to finish signals the caller. Errors from individual flushes are dropped and
-                    // the caller always receives null.
+                    // to finish signals the caller. Errors from individual flushes are logged per
+                    // sender below and the caller always receives null.
                     if (Interlocked.Decrement(ref remainingCount) == 0)
                     {
                         asyncContinuation(null);
@@ -175,7 +175,16 @@
 
                 foreach (var openSender in _openNetworkSenders)
                 {
-                    openSender.FlushAsync(continuation);
+                    openSender.FlushAsync(ex =>
+                    {
+                        if (ex != null)
+                        {
+                            InternalLogger.Warn(ex, "Error when flushing sender for address '{0}'.", openSender.Address);
+                        }
+
+                        // Always called, so a failed flush still counts as finished.
+                        continuation(ex);
+                    });
                 }
             }
         }
@@ -187,13 +196,11 @@
 
             lock (_openNetworkSenders)
             {
-                // Close errors are ignored. Clear invalidates the nodes, so later TryRemove calls
-                // from pending sends return false instead of throwing.
+                // Close errors are only logged. Clear invalidates the nodes, so later TryRemove
+                // calls from pending sends return false instead of throwing.
                 foreach (var openSender in _openNetworkSenders)
                 {
-                    openSender.Close(ex =>
-                    {
-                    });
+                    CloseSender(openSender, "target closed");
                 }
 
                 _openNetworkSenders.Clear();
@@ -226,7 +233,7 @@
                     {
                         if (ex != null)
                         {
-                            InternalLogger.Error(ex, "Error when sending.");
+                            InternalLogger.Error(ex, "Error when sending to address '{0}', releasing the cached sender.", address);
 
                             ReleaseCachedConnection(sender);
                         }
@@ -301,14 +308,12 @@
 
                         if (ex != null)
                         {
-                            InternalLogger.Error(ex, "Error when sending.");
+                            InternalLogger.Error(ex, "Error when sending to address '{0}' with a one-shot sender.", address);
                         }
 
                         // A one-shot sender is closed after its single message, once its slot has
                         // been freed for blocked writers.
-                        sender.Close(ex2 =>
-                        {
-                        });
+                        CloseSender(sender, "one-shot send finished");
                         logEvent.Continuation(ex);
                     });
             }
@@ -430,10 +435,7 @@
                     // at most once here even when a failed send and an eviction both release it.
                     if (TryRemove(_openNetworkSenders, senderNode))
                     {
-                        sender.Close(ex =>
-                                {
-                                }
-                            );
+                        CloseSender(sender, "cached sender released");
                     }
                 }
 
@@ -445,6 +447,21 @@
                     _currentSenderCache.Remove(sender.Address);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a sender. No caller receives a close error, so it is logged here with the address
+        /// and the reason for closing.
+        /// </summary>
+        private static void CloseSender(NetworkSender sender, string reason)
+        {
+            sender.Close(ex =>
+            {
+                if (ex != null)
+                {
+                    InternalLogger.Warn(ex, "Error when closing sender for address '{0}' ({1}).", sender.Address, reason);
+                }
+            });
         }
 
         private void ChunkedSend(NetworkSender sender, byte[] buffer, AsyncContinuation continuation)
@@ -616,9 +633,19 @@
 
             private void SendNextChunk(Exception ex)
             {
-                // A failed chunk ends the message; the remaining chunks are not sent.
+                // A failed chunk ends the message; the remaining chunks are not sent. _chunkNumber
+                // and _remainingToSend have already moved past the failed chunk here.
                 if (ex != null)
                 {
+                    InternalLogger.Warn(
+                        "Message {0} from source {1} is incomplete: chunk {2} of {3} failed, {4} of {5} bytes were not attempted.",
+                        _messageNumber,
+                        _sourceIdentifier,
+                        _chunkNumber - 1,
+                        _numberOfChunks,
+                        _remainingToSend,
+                        _buffer.Length);
+
                     _continuation(ex);
                     return;
                 }
